`UpdateFolderAtIndex` runs its update statement twice and throws away the first row count. `EnableSelection` repeats the same set-text-and-execute steps three times, with an unused result variable. Each statement should run exactly once, in one clear order, so the code is shorter and does no hidden duplicate work.

In `UpdateFolderAtIndex` the command is executed once into `rva`, which nothing reads, and then executed again into `affectedRecords`, which is the value checked against 1. The folder update therefore reaches the database twice for every call. Because the check only passes when the second run changes exactly one row, the template is probably an idempotent SET keyed by the entry ID, and the first run is pure duplication. Dropping it leaves one execution whose count feeds the existing check.

`EnableSelection` has the same kind of repetition in a longer form. It assigns to `selectCommand`, copies it into `command.CommandText`, and calls `ExecuteNonQuery` into `affectedResults`, three times over, and `affectedResults` is never read. I want to build the three statements as one array and run them in a single loop. I considered a shared helper for both methods, but their needs differ: `UpdateFolderAtIndex` needs the row count and `EnableSelection` ignores it. A local loop is the smallest honest form.

Order and transaction handling stay the same. `f` runs first, the formatted SENDERRANK insert second and `n` third. The loop stays inside the `using` for the transaction, and `Commit` is still reached only after all three succeed. Any exception still reaches the existing catch, which logs and rethrows. One subtle difference is that the insert text and the value of `n` are now read before the first statement executes, not between executions. That matters only if executing `f` would change `n` or `SpecialFolders.Rooms`, which seems unlikely. The comment about the SENDERRANK upsert moves above the array and now says it describes the second statement.

As an example, calling `UpdateFolderAtIndex("abc", type, 5)` currently issues the update twice and compares the second count to 1. Afterwards it issues it once, and a count of 1 still produces no log entry. A test should pin that a single call causes exactly one execution and that a count other than 1 is still logged with the entry ID. For `EnableSelection`, a test should check that three statements run in the stated order and that nothing is committed when the second one throws.

@@ -121,8 +121,6 @@
                 using (var command = _mainDB.CreateDbCommand())
                 {
                     command.CommandText = commandText;
-                    var rva = command.ExecuteNonQuery();
-
                     var affectedRecords = command.ExecuteNonQuery();
                     // Exactly one changed row is expected for the entry. Any other count is logged
                     // with the entry ID but is not raised as an error.
@@ -312,17 +310,20 @@
                 using (var command = _mailFrequencyDB.CreateDbCommand())
                 using (DbTransaction transaction = _mailFrequencyDB.BeginTransaction())
                 {
-                    string selectCommand = f;
-                    command.CommandText = selectCommand;
-                    int affectedResults = command.ExecuteNonQuery();
-                    // Inserts SpecialFolders.Rooms into SENDERRANK with Count 0. If the row
-                    // already exists, its Count is scaled by 0.9 instead, so 50 becomes 45.
-                    selectCommand = String.Format(CultureInfo.CurrentCulture, "INSERT INTO SENDERRANK (EntryID, Count) VALUES('{0}', 0) ON CONFLICT DO UPDATE SET Count = Count * 0.9", SpecialFolders.Rooms);
-                    command.CommandText = selectCommand;
-                    affectedResults = command.ExecuteNonQuery();
-                    selectCommand = n;
-                    command.CommandText = selectCommand;
-                    affectedResults = command.ExecuteNonQuery();
+                    // The second statement inserts SpecialFolders.Rooms into SENDERRANK with
+                    // Count 0. If the row already exists, its Count is scaled by 0.9 instead, so
+                    // 50 becomes 45.
+                    string[] statements =
+                    {
+                        f,
+                        String.Format(CultureInfo.CurrentCulture, "INSERT INTO SENDERRANK (EntryID, Count) VALUES('{0}', 0) ON CONFLICT DO UPDATE SET Count = Count * 0.9", SpecialFolders.Rooms),
+                        n
+                    };
+                    foreach (string statement in statements)
+                    {
+                        command.CommandText = statement;
+                        command.ExecuteNonQuery();
+                    }
                     transaction.Commit();
                 }
 
